The second screen shows a pre-meeting countdown for the last five minutes before the scheduled start, and then shows nothing once that time passes. If the meeting has not been started by then, the audience sees no sign of the delay, and the countdown's last "00:01" simply disappears. The display should instead count up how late the start is, show that the lateness has become serious after a few minutes, and give up after an hour. Both indicators should also follow the meeting starting or returning to standby right away, not up to a second later.

UpdateCountdown does all the pre-meeting work today. It reads _engine.MeetingScheduledStart, and while IsStandby is true and a start time exists it computes remaining = scheduled - now. The countdown shows only when remaining > TimeSpan.Zero and remaining <= CountdownWindow, which is five minutes. In that case it sets IsCountdownActive, sets IsCountdownImminent for the last 60 seconds, writes CountdownText with truncated minutes and sets CountdownProgress. Every other case falls through to the shared tail. The tail clears the active flag and progress if the countdown was showing, and always clears the imminent flag.

The gap is the "already passed" case, which the tail comment names itself. Once the scheduled start is reached, remaining is no longer above zero, so the countdown vanishes. Nothing replaces it, even though the engine still reports the meeting as not started. Take a start at 10:00:00. At 09:59:59 the display shows "00:01". At 10:00:00 remaining is exactly zero, the first condition fails, and the countdown is cleared. At 10:07:30 nothing shows either. For a room waiting on a late speaker, that is exactly when an indicator would help.

I want a second indicator in the same place, a late-start counter. It covers the span from the scheduled start up to a limit, and only while IsStandby holds. It needs three observable properties shaped like the countdown's: IsStartOverdue, StartOverdueText and IsStartOverdueCritical. It also needs two public constants next to CountdownWindow. StartOverdueWindow is sixty minutes. Past that, the start is treated as abandoned and nothing shows, so a meeting that was never started does not leave a growing counter on screen all day. StartOverdueCriticalAfter is five minutes and drives the critical flag, the way the 60-second threshold drives IsCountdownImminent. The window can then escalate without working out times on its own.

The late span is -remaining. The condition late >= TimeSpan.Zero && late <= StartOverdueWindow takes exactly the moments the countdown refuses at its lower end. The exact instant of the start belongs to the counter, which shows "+00:00". So the display goes from "00:01" to "+00:00" with no empty second between them. The text uses the countdown's format, (int)late.TotalMinutes:00 and late.Seconds:00, with a leading plus. The minutes truncate the same way, and the plus keeps the counter apart from the countdown if the window binds both to one spot. At 10:07:30 the new code shows "+07:30" with IsStartOverdueCritical true, because 7.5 minutes is at least 5. At 10:03:00 it shows "+03:00" and the flag is false. At exactly 11:00:00 the late span equals the window and still shows "+60:00". At 11:00:01 it is past the window, both indicators are cleared, and nothing shows, as today.

I also want the two indicators never to show together. The countdown branch first clears the late-start counter, and the late branch first clears the countdown. Both branches return early. The tail, reached with no start time, with the meeting started, with the start more than five minutes away, or with it more than an hour past, clears both. Nothing else in the file sets the new properties, so they cannot get out of step.

The countdown tail has a pattern I want to keep. It resets the active flag and the progress only when the countdown was showing, and resets the imminent flag every time. The late counter needs the same reset, and the countdown reset is now needed in two places. So I move each reset into its own small private method, ClearCountdown and ClearStartOverdue, instead of copying the blocks. ClearCountdown keeps the existing behaviour exactly. ClearStartOverdue puts StartOverdueText back to "+00:00" along with the flag, so that if the window fades the counter out it never shows a stale value. The observable properties raise change notifications only when a value really changes, so calling these resets on every tick costs nothing.

The second half of the task is in UpdateState. Today, after setting IsStandby, it runs a separate hide block: if the meeting has started and the countdown is active, it clears IsCountdownActive and CountdownProgress. That block has two weaknesses. It never clears IsCountdownImminent. A meeting started in the last minute before its scheduled time therefore leaves the imminent flag true until the next clock tick calls UpdateCountdown. It also only hides. If the engine goes back to standby, for example after a reset while the scheduled start is still near, the countdown waits up to a second for the clock timer to bring it back. With a late-start counter added, the same block would have to grow a second hide path.

Rather than grow it, I replace it with a direct call to UpdateCountdown(DateTime.Now) right after IsStandby is assigned. When the meeting has started, that call reaches the tail and clears both indicators, the imminent flag included. When the engine is in standby, it shows whichever indicator fits at that moment. One place then decides what the pre-meeting area shows, and the timer path and the engine path cannot disagree. I also thought about keeping the hide block and just adding the missing flags to it. But the engine path would still be unable to show anything, and the two paths would keep making the same decision twice.

There is a cost. UpdateCountdown now also runs on every engine tick, not only once a second. It does a subtraction, two comparisons and a few property sets, and the sets are ignored when the value is unchanged. Between clock ticks the texts can move forward a second sooner than the clock text does. That is harmless, since both come from DateTime.Now. Engine_Ticked already moves onto the dispatcher with Invoke, so the new call runs on the UI thread like the rest of UpdateState. The constructor also calls UpdateState directly on the thread that creates the view model, which is probably the UI thread, since the app creates it in its startup code.

The constructor comment is the one that would become false. It says the first ClockTimer_Tick call sees the initial IsStandby of true because UpdateState runs only afterwards. That is still the order, but the consequence changes. UpdateState now re-evaluates the indicators with the engine's real MeetingStarted flag, so a view model built for an already started meeting ends construction with both indicators cleared. I rewrite the comment to say that. The file header also describes UpdateCountdown's job and how the two paths share IsStandby, so it has to mention the late-start counter and the immediate re-evaluation too. I likewise reword the comment at the top of UpdateCountdown and the tail comment, so they list the cases that now really reach them.

For callers, nothing existing is renamed or removed. The app still constructs the view model with the engine and disposes it, and the window still takes it in its constructor. The countdown properties keep their meaning, with one visible difference: IsCountdownImminent now drops as soon as the meeting starts. The new properties start false and "+00:00", so a window that does not bind them yet looks exactly as before. Dispose needs nothing new, because the late counter is driven by the same timer and engine event that Dispose already detaches.

A test should pin the boundaries with a fixed scheduled start and explicit times passed to UpdateCountdown, through a small seam or by running the handler directly. Remaining one second should give "00:01" with the counter off. Remaining zero should give "+00:00" with the countdown off. A late span of 4:59 should leave the critical flag false, and 5:00 should set it. A late span of 60:00 should still show, and 60:01 should clear both. A test should also check that a started meeting clears the imminent flag within the same UpdateState call, and that returning to standby inside the window brings the countdown back at once.

@@ -1,10 +1,12 @@
 /*
  * Feeds a second-screen display from a StopwatchEngine through two paths. Engine Ticked events are
  * moved onto the UI dispatcher and copied into observable texts, flags and progress. A one-second
- * DispatcherTimer refreshes the wall clock, the Italian date and a pre-meeting countdown. The two
- * paths share IsStandby: UpdateState sets it from the engine's MeetingStarted flag, and
- * UpdateCountdown reads it to decide whether the countdown may show. Dispose unsubscribes from the
- * engine and stops the timer.
+ * DispatcherTimer refreshes the wall clock, the Italian date and the pre-meeting indicators: a
+ * countdown while the scheduled start is near, and a late-start counter once it has passed without
+ * the meeting starting. The two paths share IsStandby: UpdateState sets it from the engine's
+ * MeetingStarted flag and re-evaluates the indicators at once, and UpdateCountdown reads it to
+ * decide whether either indicator may show. Dispose unsubscribes from the engine and stops the
+ * timer.
  */
 using System;
 using System.Windows;
@@ -74,11 +76,31 @@
     [ObservableProperty]
     private string _countdownText = "00:00";
 
+    [ObservableProperty]
+    private bool _isStartOverdue;
+
+    [ObservableProperty]
+    private string _startOverdueText = "+00:00";
+
+    [ObservableProperty]
+    private bool _isStartOverdueCritical;
+
     /// <summary>
     /// The countdown appears only while the time left is above zero and at most this span; it is
     /// also the denominator of CountdownProgress.
     /// </summary>
     public static readonly TimeSpan CountdownWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Once the scheduled start has passed without the meeting starting, the late-start counter
+    /// shows for at most this span; past it the start is treated as abandoned and nothing shows.
+    /// </summary>
+    public static readonly TimeSpan StartOverdueWindow = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// From this much lateness on, IsStartOverdueCritical is set so the display can escalate.
+    /// </summary>
+    public static readonly TimeSpan StartOverdueCriticalAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Day and month names come from this culture whatever the machine's own culture is.
@@ -97,8 +119,8 @@
         _clockTimer.Tick += ClockTimer_Tick;
         _clockTimer.Start();
         // Running the handler once fills the clock and date before the first timer tick a second
-        // later; the countdown check here still sees the initial IsStandby of true, because
-        // UpdateState runs only afterwards.
+        // later; UpdateState then re-evaluates the countdown and late-start counter with the
+        // engine's real MeetingStarted flag, so neither is left showing for a started meeting.
         ClockTimer_Tick(null, EventArgs.Empty);
 
         UpdateState();
@@ -123,13 +145,14 @@
     private void UpdateCountdown(DateTime now)
     {
         var scheduled = _engine.MeetingScheduledStart;
-        // The countdown is only considered while the meeting has not started and a start time is
-        // set.
+        // Both indicators are only considered while the meeting has not started and a start time
+        // is set.
         if (IsStandby && scheduled.HasValue)
         {
             var remaining = scheduled.Value - now;
             if (remaining > TimeSpan.Zero && remaining <= CountdownWindow)
             {
+                ClearStartOverdue();
                 IsCountdownActive = true;
                 IsCountdownImminent = remaining <= TimeSpan.FromSeconds(60);
                 // The minutes are cast to int, which truncates: 4 min 5.7 s left gives "04:05".
@@ -138,17 +161,48 @@
                 CountdownProgress = Math.Clamp(1 - remaining.TotalSeconds / CountdownWindow.TotalSeconds, 0, 1);
                 return;
             }
-        }
-
-        // Reached when there is no start time, the meeting has started, or the start is outside
-        // the window or already passed; the imminent flag is cleared on every path that does not
-        // return early.
+
+            // At or past the scheduled start: the late time counts up from "+00:00", so the display
+            // moves on from the countdown's last "00:01" without an empty second in between.
+            var late = -remaining;
+            if (late >= TimeSpan.Zero && late <= StartOverdueWindow)
+            {
+                ClearCountdown();
+                IsStartOverdue = true;
+                IsStartOverdueCritical = late >= StartOverdueCriticalAfter;
+                // Truncated like the countdown: 7 min 30.4 s late gives "+07:30".
+                StartOverdueText = $"+{(int)late.TotalMinutes:00}:{late.Seconds:00}";
+                return;
+            }
+        }
+
+        // Reached when there is no start time, the meeting has started, the start is more than the
+        // countdown window away, or it passed longer ago than the late-start window.
+        ClearCountdown();
+        ClearStartOverdue();
+    }
+
+    private void ClearCountdown()
+    {
+        // The imminent flag is cleared on every call, the active flag and progress only when the
+        // countdown was showing.
         if (IsCountdownActive)
         {
             IsCountdownActive = false;
             CountdownProgress = 0;
         }
         IsCountdownImminent = false;
+    }
+
+    private void ClearStartOverdue()
+    {
+        // The text goes back to its initial value so a fading counter never shows a stale delay.
+        if (IsStartOverdue)
+        {
+            IsStartOverdue = false;
+            StartOverdueText = "+00:00";
+        }
+        IsStartOverdueCritical = false;
     }
 
     private void Engine_Ticked(object? sender, StopwatchTickEventArgs e)
@@ -168,13 +222,10 @@
         ShowClock = _engine.ShowClock;
         IsOvertime = _engine.IsOvertime;
         IsStandby = !_engine.MeetingStarted;
-        // Hides the countdown as soon as the meeting starts, instead of waiting up to a second for
-        // the next clock tick.
-        if (!IsStandby && IsCountdownActive)
-        {
-            IsCountdownActive = false;
-            CountdownProgress = 0;
-        }
+        // Re-evaluates the countdown and late-start counter at once, so they hide as soon as the
+        // meeting starts and come back as soon as it returns to standby, instead of waiting up to a
+        // second for the next clock tick.
+        UpdateCountdown(DateTime.Now);
 
         // Formattazione stringhe di testo
         ElapsedText = FormatTime(_engine.Elapsed);
